The backend client can list worlds and asset collections but cannot fetch anything in detail. It has no way to get one world's full record, a single collection, the assets inside a collection, or one asset. This is so even though the response shapes for world details and asset lists are already declared and never used. A world details screen or an asset browser cannot be built on top of it today.

Add these lookups alongside the existing calls, with the same bearer-token authentication. Collection and asset identifiers are themselves URIs, so they must reach the backend intact as single path segments.

Today `BackendAPI` exposes six calls: `Ping`, `AuthenticateUser`, `GetUserProfile`, `GetWorlds`, `GetCollections` and `GetWorldAccess`. Each is a thin wrapper that builds a relative path, optionally attaches an `Authorization: Bearer` header, and hands a typed success callback to `client.Get` or `client.Post`. The `Contract` class mirrors the JSON bodies the backend returns.

The gap is that `Contract` already declares `WorldInfoResponse` (wrapping `WorldInfoFull`) and `AssetListResponse` (wrapping `AssetInfo[]`), yet no method produces either of them. `WorldInfoFull` and `AssetInfo` are only reachable through those responses. The types describe a world details view and an asset browser, but the API stops at the two list calls. A caller that has a `WorldInfoSummary` from `GetWorlds`, which is how the world list controller gets its entries, cannot ask for that world's full record. A caller holding a `CollectionInfo` from `GetCollections` cannot see what is inside the collection.

I want four new calls that follow the existing pattern exactly. `GetWorld` takes a bearer token and a world id and yields a `WorldInfoResponse`. `GetCollection` takes a collection identifier and yields a single `CollectionInfo`. `GetCollectionAssets` takes the same identifier and yields an `AssetListResponse`. `GetAsset` takes an asset id and yields a single `AssetInfo`. The last two single-item cases need response wrappers that do not exist yet. I will add `CollectionInfoResponse` and `AssetInfoResponse` next to their list counterparts, as subclasses of `BaseResponseWithData` like every other response with data, so `code`, `message` and `data` bind the same way.

The signatures copy the house style: `bearer` first, then the identifier, then `System.Action<long, Contract.X>` for success and an optional `System.Action<long, string, string>` for failure defaulting to null. The header dictionary is built inline with the same `Authorization` entry the other methods use. I am deliberately not factoring that dictionary into a shared helper here. That would touch every existing method and has nothing to do with the missing endpoints.

The paths follow the plural resource names the file already uses: `worlds`, `collections`, plus `assets`. A world is `worlds/{id}`, a collection is `collections/{id}`, its contents are `collections/{id}/assets`, and an asset is `assets/{id}`. None of them starts with a slash. The comment on `GetWorldAccess` already warns that a leading slash makes joining with the base URI depend on the HTTP client, so I keep the new paths relative like the majority. That these routes match what the backend serves still has to be checked against the server. They are the natural extension of the two list routes.

The real design question is identifiers. `CollectionInfo` identifies itself by `uri`, and `AssetInfo` carries `assetID` next to `assetURI`. The existing calls splice identifiers into the path raw. `AuthenticateUser` even documents that the user name must already be a valid path segment. That is tolerable for a user name or a world uuid. It is not tolerable for a collection identifier that is itself a URI, full of slashes, colons and possibly spaces. Spliced raw, the slashes would split it into several path segments, and the backend would route the request somewhere else entirely.

So the new calls percent-encode their identifier through a small private `EscapeSegment` helper that wraps `System.Uri.EscapeDataString`. That is standard library and encodes the reserved characters, including `/` as `%2F` and space as `%20`. I choose it over `UnityWebRequest.EscapeURL`, which the `UnityEngine.Networking` import would also allow, because that one is form encoding and turns spaces into `+`. A `+` in a path segment is a literal plus, not a space. I fully qualify `System.Uri` because the file fully qualifies `System.Action` and has no `using System`. I apply the helper to the world id in `GetWorld` too. For a uuid it is a no-op, and it keeps the four new calls uniform.

A concrete example: a collection whose `uri` is `col/trees 2`. With no new code there is simply no call to list its assets. A naive concatenation in the existing style would produce the path `collections/col/trees 2/assets`, which has four segments and a raw space. With the helper, `GetCollectionAssets` requests `collections/col%2Ftrees%202/assets`, which is three segments, with the whole identifier in the middle one. For a world id like `3f2a9c`, `GetWorld` requests `worlds/3f2a9c`, unchanged by escaping.

Edge cases. `EscapeDataString` throws `ArgumentNullException` on null. I let that surface rather than mapping null to an empty string. An empty segment would turn `worlds/` into a request for the world list, and its array body would then be parsed into a single-world response. Failing loudly at the call site is better, and I say so in the helper's doc comment. An empty string escapes to an empty string and would hit the list route. That is the same hazard the existing raw calls already have, and the callers are expected to pass ids taken from list results.

Nothing existing changes behaviour. `AuthenticateUser`, `GetUserProfile` and `GetWorldAccess` keep their raw concatenation. Their callers, the user service and access control service, pass e-mails and world ids today. Quietly changing their encoding could alter what the server receives for an e-mail address containing `+`. The existing response classes keep their names and shapes, so `WorldListController`, `WorldService`, `HTTPAPIClient`'s `StandardResponse` parsing and the others compile and behave as now.

Several comments need to point at the new entry points so the contract types explain themselves. `WorldInfoResponse` says where it comes from. `WorldInfoSummary` gets no class summary, but its `uuid` is noted as the id `GetWorld` expects. `WorldInfoFull` gets a summary contrasting it with the summary type. `CollectionInfo.uri` and `AssetInfo.assetID` are marked as the identifiers the collection and asset calls take, escaped on the way out. None of these touches a field name, so the by-name JSON binding the `Contract` summary warns about is untouched.

For testing, I would pin down the exact path each new method hands to the client: `worlds/` plus the escaped id for `GetWorld`; `collections/` plus the escaped id for `GetCollection`; the same with `/assets` appended for `GetCollectionAssets`; and `assets/` plus the escaped id for `GetAsset`. A collection identifier containing a slash and a space should produce `%2F` and `%20`, never `+`. Each call should send the `Authorization` header with the `Bearer ` prefix even for an empty token, matching the existing calls. A null identifier should throw before any request is issued.

On the parsing side, a test should deserialize a sample body with a single-object `data` into `CollectionInfoResponse` and `AssetInfoResponse`. It should also deserialize an array `data` into `AssetListResponse`, checking that `license` nests into `LicenseInfo` and `scale` reads as a float.

@@ -26,6 +26,19 @@
     }
 
     /// <summary>
+    /// Escapes an identifier so it travels as a single path segment. Collection and asset
+    /// identifiers are URIs themselves, so their slashes, colons and spaces must not reach the path
+    /// as they are. Spaces become %20, not '+'.
+    /// </summary>
+    /// <param name="segment">The raw identifier. Must not be null.</param>
+    /// <returns>The identifier with every reserved character percent-encoded.</returns>
+    /// <exception cref="System.ArgumentNullException">If the identifier is null.</exception>
+    private static string EscapeSegment(string segment)
+    {
+        return System.Uri.EscapeDataString(segment);
+    }
+
+    /// <summary>
     /// Pings the backend.
     /// </summary>
     /// <param name="onPingSuccess">The action to invoke upon success.</param>
@@ -105,6 +118,32 @@
     }
 
     /// <summary>
+    /// Fetches the full details of a single world. The world id is the uuid of an entry returned
+    /// by GetWorlds. Unlike the user name in the other calls, it is escaped before it goes into
+    /// the path.
+    /// </summary>
+    /// <param name="bearer">The token from a previous authentication.</param>
+    /// <param name="worldId">The uuid of the world.</param>
+    /// <param name="onSuccess">The action to invoke upon success.</param>
+    /// <param name="onFailure">The action to invoke upon failure.</param>
+    public void GetWorld(
+        string bearer,
+        string worldId,
+        System.Action<long, Contract.WorldInfoResponse> onSuccess,
+        System.Action<long, string, string> onFailure = null
+    )
+    {
+        client.Get(
+            "worlds/" + EscapeSegment(worldId),
+            onSuccess,
+            onFailure,
+            requestHeader: new Dictionary<string, string> {
+                { "Authorization", "Bearer " + bearer },
+            }
+        );
+    }
+
+    /// <summary>
     /// Lists the asset collections visible to the bearer token holder.
     /// </summary>
     public void GetCollections(
@@ -115,6 +154,56 @@
     {
         client.Get(
             "collections",
+            onSuccess,
+            onFailure,
+            requestHeader: new Dictionary<string, string> {
+                { "Authorization", "Bearer " + bearer },
+            }
+        );
+    }
+
+    /// <summary>
+    /// Fetches a single asset collection. The collection id is the uri of an entry returned by
+    /// GetCollections, and it is escaped so that its slashes stay inside one path segment.
+    /// </summary>
+    /// <param name="bearer">The token from a previous authentication.</param>
+    /// <param name="collectionUri">The uri of the collection.</param>
+    /// <param name="onSuccess">The action to invoke upon success.</param>
+    /// <param name="onFailure">The action to invoke upon failure.</param>
+    public void GetCollection(
+        string bearer,
+        string collectionUri,
+        System.Action<long, Contract.CollectionInfoResponse> onSuccess,
+        System.Action<long, string, string> onFailure = null
+    )
+    {
+        client.Get(
+            "collections/" + EscapeSegment(collectionUri),
+            onSuccess,
+            onFailure,
+            requestHeader: new Dictionary<string, string> {
+                { "Authorization", "Bearer " + bearer },
+            }
+        );
+    }
+
+    /// <summary>
+    /// Lists the assets in one collection. The collection id is escaped the same way as in
+    /// GetCollection.
+    /// </summary>
+    /// <param name="bearer">The token from a previous authentication.</param>
+    /// <param name="collectionUri">The uri of the collection.</param>
+    /// <param name="onSuccess">The action to invoke upon success.</param>
+    /// <param name="onFailure">The action to invoke upon failure.</param>
+    public void GetCollectionAssets(
+        string bearer,
+        string collectionUri,
+        System.Action<long, Contract.AssetListResponse> onSuccess,
+        System.Action<long, string, string> onFailure = null
+    )
+    {
+        client.Get(
+            "collections/" + EscapeSegment(collectionUri) + "/assets",
             onSuccess,
             onFailure,
             requestHeader: new Dictionary<string, string> {
@@ -147,6 +236,31 @@
 
 
     /// <summary>
+    /// Fetches a single asset by its assetID, as found in the entries returned by
+    /// GetCollectionAssets. The id is escaped before it goes into the path.
+    /// </summary>
+    /// <param name="bearer">The token from a previous authentication.</param>
+    /// <param name="assetId">The assetID of the asset.</param>
+    /// <param name="onSuccess">The action to invoke upon success.</param>
+    /// <param name="onFailure">The action to invoke upon failure.</param>
+    public void GetAsset(
+        string bearer,
+        string assetId,
+        System.Action<long, Contract.AssetInfoResponse> onSuccess,
+        System.Action<long, string, string> onFailure = null
+    )
+    {
+        client.Get(
+            "assets/" + EscapeSegment(assetId),
+            onSuccess,
+            onFailure,
+            requestHeader: new Dictionary<string, string> {
+                { "Authorization", "Bearer " + bearer },
+            }
+        );
+    }
+
+    /// <summary>
     /// Shapes of the JSON bodies the backend returns. Field names must match the JSON keys exactly,
     /// because they are bound by name.
     /// </summary>
@@ -213,7 +327,7 @@
         }
 
         /// <summary>
-        /// A response containing information about a world.
+        /// A response containing information about a world, as returned by GetWorld.
         /// </summary>
         public class WorldInfoResponse : BaseResponseWithData<WorldInfoFull>
         {
@@ -227,9 +341,24 @@
         }
 
         /// <summary>
-        /// A response containing a list of assets.
+        /// A response containing information about a single asset collection, as returned by
+        /// GetCollection.
+        /// </summary>
+        public class CollectionInfoResponse : BaseResponseWithData<CollectionInfo>
+        {
+        }
+
+        /// <summary>
+        /// A response containing a list of assets, as returned by GetCollectionAssets.
         /// </summary>
         public class AssetListResponse : BaseResponseWithData<AssetInfo[]>
+        {
+        }
+
+        /// <summary>
+        /// A response containing information about a single asset, as returned by GetAsset.
+        /// </summary>
+        public class AssetInfoResponse : BaseResponseWithData<AssetInfo>
         {
         }
 
@@ -306,6 +435,9 @@
         [System.Serializable]
         public class WorldInfoSummary
         {
+            /// <summary>
+            /// The id to pass to GetWorld and GetWorldAccess.
+            /// </summary>
             public string uuid;
             public string name;
             public string description;
@@ -319,6 +451,10 @@
             public int up;
         }
 
+        /// <summary>
+        /// Full details of one world, as returned by GetWorld. The world list only carries
+        /// WorldInfoSummary entries.
+        /// </summary>
         [System.Serializable]
         public class WorldInfoFull
         {
@@ -338,6 +474,10 @@
         [System.Serializable]
         public class CollectionInfo
         {
+            /// <summary>
+            /// The id to pass to GetCollection and GetCollectionAssets. It is a URI itself and is
+            /// escaped by those calls.
+            /// </summary>
             public string uri;
             public string name;
             public string description;
@@ -352,6 +492,9 @@
         public class AssetInfo
         {
             public string title;
+            /// <summary>
+            /// The id to pass to GetAsset, which escapes it before building the path.
+            /// </summary>
             public string assetID;
             public string description;
             public string author;
